When the small samurai attacks from a distance, it breaks into its run without any warning. It then slows almost to a standstill just before the slash and jerks forward again. Once the slash is over it recovers as fast as after a close one, so a charge is hard to read and gives the player no opening.

A distant attack should start with a clear tell, run at an even pace into the slash, and leave the samurai exposed for noticeably longer. It will take longer overall. It should still finish where the player stood, and the close slash must keep its present feel.

The attack has two shapes. When the player is nearer than half of SizeConstant, the samurai steps back, holds a Charge frame and then enters BeginAttackPart2. Otherwise it goes straight into the looping Run animation and a move that covers all but the last half of SizeConstant, and the callback at the end of that move enters the same second stage. The far shape is the one that reads badly, for three separate reasons that add up.

The first is the missing tell. The close slash gives the player a step back and a 0.25 second hold after its wind-up frame. The far branch starts both the Run loop and the move at once, so the more dangerous attack is the one that announces itself least.

The second is the easing. The charge move is wrapped in CNEaseSineOut, which by its name is a sine ease-out: fast at the start, close to zero speed at the end. The final slide in BeginAttackPart2 uses the same easing and so starts fast again. Put together, the samurai sprints, brakes, and then lurches. A charge ought to do the opposite and carry its speed into the blow.

The third is the recovery. BeginAttackPart2 waits 0.15 seconds after the slash frames whichever branch led there. The charge's data is already tagged Attack2Part1 while the close slash uses Attack1Part1, but the tag is only handed on to ActionEnded. The information needed to treat the two differently is there and goes unused.

Some numbers make the braking concrete. Take SizeConstant as 40 and a player 80 units away. Today the charge covers 60 units in 60/55, about 1.09 seconds. With a sine ease-out, half of that time covers about 42 units, and the last tenth of the time covers less than one unit, a crawl of roughly 7 units per second. Then the slide covers 20 units in about 0.36 seconds and opens at about 86 units per second, which is 55 times half of pi.

With the new stages the same input first steps back 4 units over 0.2 seconds while the Charge frames play once in place, then holds for 0.15 seconds. The run then covers 64 units in 64/55, about 1.16 seconds, at a flat 55 units per second. The slide is unchanged at 20 units, so the speed goes up from 55 to about 86 at the slash and only then tapers off. Minus 4 plus 64 plus 20 is 80, so the attack ends where it ends now, provided nothing blocks the way.

The step back has to be paid for in the run, otherwise every charge would fall short by a tenth of SizeConstant. I add it to the target distance when the data for the run is built, and the run stage divides that total into the run itself and the last half of SizeConstant. That lets the existing AttackData carry everything between stages, and I need neither a new type nor a field that could go stale if the attack is interrupted.

I considered simply removing the easing and leaving the rest alone. That cures the lurch but keeps the sudden start, and the start is what makes the attack feel unfair. I also considered easing the run in rather than holding it flat, but a run of any length would then spend much of its time slow, and the end speed would depend on the curve. A flat run at MoveSpeed keeps the meaning of length over speed that the slide already has.

For the steady run I start a bare CNMoveBy, as TumbleSamurai does, next to a sequence of a CCDelayTime of the same duration and the callback. The close wind-up already pairs a separate move with a timed sequence in this way. The move is started first, so it should normally get its last step before the callback stops everything. If the order ever differed, the loss would be one frame of a run that continues straight into the slide.

The tell needs to look different from the close one, or the player learns nothing about which attack is coming. I give Attack2Part1 its own entry in the animation tables: Charge frames 0 to 3 at 0.1 seconds each, played once, so the samurai stamps on the spot while it backs off. The key then has the same role for the charge that Attack1Part1 has for the close slash. The shared tables in the base class probably do not care about an extra key, but it is worth confirming that nothing picks attacks by checking which keys exist.

Both branches can now share one wind-up helper, which takes the animation, the step, the hold time and the next stage. For the close slash it is called with the values in use today: the step of minus a tenth of the enlarged distance, 0.2 seconds for the step, 0.25 for the hold. A player 10 units away still gives an enlarged distance of 11, a step back of 1.1 and a slide of 11, and the recovery stays at 0.15 seconds. The charge waits 0.45 seconds instead.

The boundary is worth a look. A distance of exactly 20 with SizeConstant 40 fails the strict comparison, so it is a charge. Today its run has zero length and zero duration, and the slash follows practically at once with no warning at all. Now it steps back 4, runs 4 and slides 20. Since the charge always adds the step back, the run never shrinks to zero. The division by the distance is safe as well, because only distances of at least half of SizeConstant reach it.

Interruptions should behave as they do now. The run stage calls StopAllActions before it starts, just as the second stage does, and a tumble that stops all actions during the wind-up or the run also drops the pending callback. If a wall stops the step back, the run is up to a tenth of SizeConstant too long, which is minor. SmallSamuraiAI calls TumbleSamurai and the level code constructs the sprite; neither signature changes. In multiplayer each side probably plays the attack from the same distance through BeginAttack and therefore gets the same longer timing, but that needs checking with two peers, as does any AI timer that assumes a shorter attack.

A test should pin down the geometry and the timing. For distances of 20 and 80 with SizeConstant 40, the step, run and slide must sum to the original distance and the run must last its length divided by MoveSpeed. The run position halfway through its time should be half its length, which fails under the old easing. For a close distance, the step, hold, slide and 0.15 second recovery should match today's values, and the recovery after an Attack2Part1 attack should be 0.45 seconds.

@@ -1,8 +1,10 @@
 /*
  * Implements a small samurai enemy with per-direction animation tables, a close slash or a
  * charge-then-slash attack, and a tumble move that is mirrored over multiplayer. BeginAttack
- * either steps back briefly or runs toward the player. In both cases a callback enters
- * BeginAttackPart2, which stops all actions, slides the remaining distance and finishes through
+ * always opens with a wind-up that steps back from the player. A close attack goes from there
+ * straight to BeginAttackPart2; a distant one first enters BeginChargeRun, which runs at a steady
+ * speed until only the final slide is left. BeginAttackPart2 stops all actions, slides the
+ * remaining distance, holds a recovery that is longer after a charge, and finishes through
  * ActionEnded. TumbleSamurai sets CurrentAction to Tumble, so the ActionEnded override sends the
  * samurai back to idle instead of passing to the base. The host broadcasts each tumble, and
  * ProcessMultiPlayerCommand replays received ones.
@@ -19,6 +21,27 @@
 
 	public class CNSmallSamuraiSprite : CNEnemySpriteBase
 	{
+		#region Attack Tuning
+
+		// Every attack opens with a step back that takes this long.
+		private const float WindUpStepTime = 0.2f;
+
+		// How long the last wind-up frame is held before the next stage starts. The charge plays
+		// a longer wind-up animation, so it needs less holding.
+		private const float CloseWindUpHoldTime = 0.25f;
+		private const float ChargeWindUpHoldTime = 0.15f;
+
+		// The step back before a charge, as a part of SizeConstant. The run makes up for it, so
+		// it does not shorten the reach of the attack.
+		private const float ChargeStepBackPart = 0.1f;
+
+		// How long the samurai stays open after the slash frames. A charge is the stronger
+		// attack and leaves the player a bigger opening.
+		private const float CloseRecoveryTime = 0.15f;
+		private const float ChargeRecoveryTime = 0.45f;
+
+		#endregion
+
 		public CNSmallSamuraiSprite(CNLevel levelLayer)
 			: base(levelLayer)
 		{
@@ -41,8 +64,8 @@
 
 			CurrentAction = EnemyActions.Idle;
 
-			// MoveSpeed turns distances into move durations in both attack stages and scales the
-			// tumble offset.
+			// MoveSpeed turns distances into move durations for the charge run and the final
+			// slide, and scales the tumble offset. The wind-up step has a fixed time instead.
 			MoveSpeed = 55;
 
 			MyAnchorDiff = new CCPoint(0, 6);
@@ -54,7 +77,7 @@
 
 			animations.Add(ItemAnimations.Idle, new CCRepeatForever(CreateAnimation("SmallSamurai", "Idle", directionPrefix, 0.15f, 0, 3)));
 			animations.Add(ItemAnimations.Walk, new CCSpeed(new CCRepeatForever(CreateAnimation("SmallSamurai", "Walk", directionPrefix, 0.1f, 0, 3)), 1));
-			// Run loops the Charge frames and is started by the far branch of BeginAttack.
+			// Run loops the Charge frames and is started by BeginChargeRun after the wind-up.
 			animations.Add(ItemAnimations.Run, new CCSpeed(new CCRepeatForever(CreateAnimation("SmallSamurai", "Charge", directionPrefix, 0.1f, 0, 3)), 1));
 			animations.Add(ItemAnimations.Block, CreateAnimation("SmallSamurai", "Block", directionPrefix, float.Epsilon, 0, 0));
 			animations.Add(ItemAnimations.Hit, CreateAnimation("SmallSamurai", "Hit", directionPrefix, 0.15f, 0, 0));
@@ -72,6 +95,9 @@
 			// Attack1Part1 shows a single Charge frame rather than separate attack frames.
 			animations.Add(ItemAnimations.Attack1Part1, CreateAnimation("SmallSamurai", "Charge", directionPrefix, 0.075f, 0, 0));
 			animations.Add(ItemAnimations.Attack1Part2, CreateAnimation("SmallSamurai", "Attack1", directionPrefix, 0.075f, 0, 2));
+			// Attack2Part1 is the tell of the charge: the Charge frames play once on the spot, so
+			// it cannot be mistaken for the still frame that opens a close slash.
+			animations.Add(ItemAnimations.Attack2Part1, CreateAnimation("SmallSamurai", "Charge", directionPrefix, 0.1f, 0, 3));
 
 			// Only the Down table has JumpDown and CounterGroundPunch entries.
 			if (direction == ItemDirections.Down)
@@ -85,33 +111,69 @@
 		{
 			float distance = playerDistance.Length;
 
-			// Near branch, with S as SizeConstant: the samurai steps back a tenth over 0.2s, and
-			// Part2 later slides 1.1 times the distance.
+			// Near branch, with S as SizeConstant: the distance is enlarged by a tenth, the
+			// wind-up steps back a tenth of that, and Part2 follows directly and slides the
+			// enlarged distance.
 			if (distance < General.SizeConstant / 2)
 			{
 				playerDistance += (playerDistance / 10f);
 
 				AttackData attackData = new AttackData(ItemAnimations.Attack1Part1, playerDistance);
 
-				RunAction(new CNEaseSineOut(new CNMoveBy(0.2f, -playerDistance / 10f, LevelLayer)));
-				RunAction(new CCSequence(GetActionListFromDirection(Direction, true)[ItemAnimations.Attack1Part1],
-										 new CCDelayTime(0.25f),
-										 new CCCallFuncND(BeginAttackPart2, attackData)));
+				RunWindUp(ItemAnimations.Attack1Part1,
+						  -playerDistance / 10f,
+						  CloseWindUpHoldTime,
+						  new CCCallFuncND(BeginAttackPart2, attackData));
 			}
 			else
 			{
-				// Far branch: the samurai charges until S/2 remains, then Part2 covers the last
-				// S/2. For example, at d = 2S it charges 1.5S in 1.5S/55 seconds.
-				float distanceDiff = distance - General.SizeConstant / 2f;
-				CCPoint distanceCCPoint = (playerDistance / distance) * distanceDiff;
-				// The Attack2Part1 tag only reaches ActionEnded; Part2 always plays the
-				// Attack1Part2 frames.
-				AttackData attack1Data = new AttackData(ItemAnimations.Attack2Part1, (playerDistance / distance) * General.SizeConstant / 2f);
+				// Far branch: the samurai steps back S/10, runs until S/2 remains, then Part2
+				// covers the last S/2. For example, at d = 2S it runs 1.6S in 1.6S/55 seconds.
+				CCPoint stepBack = (playerDistance / distance) * (General.SizeConstant * ChargeStepBackPart);
+				// The step back is added to the target, so the attack still ends at the player.
+				// The Attack2Part1 tag selects the longer recovery in Part2, which plays the
+				// Attack1Part2 frames for both attacks.
+				AttackData chargeData = new AttackData(ItemAnimations.Attack2Part1, playerDistance + stepBack);
 				
-				RunAction(GetActionListFromDirection(Direction, true)[ItemAnimations.Run]);
-				RunAction(new CCSequence(new CNEaseSineOut(new CNMoveBy(distanceDiff / MoveSpeed, distanceCCPoint, LevelLayer)),
-										 new CCCallFuncND(BeginAttackPart2, attack1Data)));
-			}
+				RunWindUp(ItemAnimations.Attack2Part1,
+						  -stepBack,
+						  ChargeWindUpHoldTime,
+						  new CCCallFuncND(BeginChargeRun, chargeData));
+			}
+		}
+
+		// Steps back while the wind-up animation plays, holds its last frame and then calls the
+		// next attack stage. Stopping all actions also drops the pending stage.
+		private void RunWindUp(ItemAnimations windUpAnimation, CCPoint stepBack, float holdTime, CCCallFuncND nextStage)
+		{
+			RunAction(new CNEaseSineOut(new CNMoveBy(WindUpStepTime, stepBack, LevelLayer)));
+			RunAction(new CCSequence(GetActionListFromDirection(Direction, true)[windUpAnimation],
+									 new CCDelayTime(holdTime),
+									 nextStage));
+		}
+
+		// Middle stage of the charge. The data holds the whole way to the player, including the
+		// step back of the wind-up; it is split here into the run and the final slide.
+		private void BeginChargeRun(CCNode sender, object data)
+		{
+			AttackData chargeData = (AttackData)data;
+
+			float distance = chargeData.TargetDistance.Length;
+			CCPoint chargeDirection = chargeData.TargetDistance / distance;
+
+			float slideDistance = General.SizeConstant / 2f;
+			float runDistance = distance - slideDistance;
+			float runTime = runDistance / MoveSpeed;
+
+			AttackData slideData = new AttackData(chargeData.AttackAnimation, chargeDirection * slideDistance);
+
+			StopAllActions();
+			RunAction(GetActionListFromDirection(Direction, true)[ItemAnimations.Run]);
+			// The run is not eased, so the samurai does not brake before the slash. The delay
+			// beside it lasts exactly as long as the move.
+			RunAction(new CNMoveBy(runTime, chargeDirection * runDistance, LevelLayer));
+			RunAction(new CCSequence(new CCDelayTime(runTime),
+									 new CCCallFuncND(BeginAttackPart2, slideData)));
 		}
 
 		protected override void BeginAttackPart2(CCNode sender, object data)
@@ -122,16 +184,28 @@
 
 			// This ends the endless Run loop and any unfinished move before the final slide.
 			StopAllActions();
-			// The duration is length over speed, e.g. S/2 at 55 gives S/110 seconds.
+			// The duration is length over speed, e.g. S/2 at 55 gives S/110 seconds. The easing
+			// starts the slide faster than the charge run and lets it fade out with the slash.
 			RunAction(new CNEaseSineOut(new CNMoveBy(attackData.TargetDistance.Length / MoveSpeed, attackData.TargetDistance, LevelLayer)));
 			RunAction(new CCSequence(GetActionListFromDirection(Direction, true)[ItemAnimations.Attack1Part2],
-									 new CCDelayTime(0.15f),
+									 new CCDelayTime(GetRecoveryTime(attackData.AttackAnimation)),
 									 new CCCallFuncND(ActionEnded, attackData.AttackAnimation)));
 
 			if (Settings.PlaySound == true)
 			{
 				CCSimpleAudioEngine.SharedEngine.PlayEffect("SwordSwingBack");
 			}
+		}
+
+		// The wind-up animation that opened the attack tells a charge from a close slash.
+		private static float GetRecoveryTime(ItemAnimations attackAnimation)
+		{
+			if (attackAnimation == ItemAnimations.Attack2Part1)
+			{
+				return ChargeRecoveryTime;
+			}
+
+			return CloseRecoveryTime;
 		}
 
 		#region Tumble
